The test design helper can only build a single pipe with one manhole at its end, so inspection job tests cannot cover a run of several pipes joined at manholes. Hand-off between pipes, a node in the middle of a run, or points measured on a later pipe all go untested. Tests need a design with several pipes of chosen lengths laid end to end, each followed by its manhole, all in one run. Every pipe and node should be registered when the job is initialised. Tests also need an easy way to measure on whichever pipe covers a given position. Existing single-pipe tests must keep working unchanged.

Today TestDesign's constructor takes a length and builds exactly three objects. Pipe-1 is a line from the origin to (length, 0, 0). MH-1 sits at (length, 0, 0), and Run-1 lists Pipe-1 then MH-1. The class exposes them as the readonly fields Pipe, Node and Run. Caller.Init registers exactly those three with the manager before InitRunObjects: the run, then the pipe, then the node. Nothing in the helpers can describe a run longer than one pipe, although TestRun itself already takes any number of objects and walks them in list order.

The gap is in the design helper, not in TestRun. TestRun.GetNextObject, ContainsObject and GetLineObjectByObjectId all work on an arbitrary list, so a run of Pipe-1, MH-1, Pipe-2, MH-2 would behave sensibly already. What is missing is a way to build such a list. Caller.Init also has to register more than one pipe and one node. If a test built extra pipes by hand and put them in a run, Init would still register only design.Pipe and design.Node. The manager would then hold a run whose later objects it cannot look up by name or guid.

I want TestDesign to accept a list of pipe lengths and lay the pipes end to end along x. Each pipe starts where the previous one ended, and node k sits at the end of pipe k. The run lists them alternately in order. The names follow the existing pattern, Pipe-1, MH-1, Pipe-2, MH-2 and so on, so the first pair is named exactly as today. Pipe and Node keep pointing at the first pipe and first node, and Run is still the single run. New read-only lists Pipes and Nodes expose every object in run order.

To keep current callers untouched, the existing constructor stays with its signature. It chains to the new one with a one-element array. The new constructor takes double[] lengths as its second parameter and has no default for reversed. A call such as new TestDesign(job.Doc, 120, 50, false, sewer) or new TestDesign(job.Doc, 120, 50, true) passes a plain number, which cannot convert to double[]. It therefore still binds to the original constructor and gets the same Pipe-1 from 0 to 120 and MH-1 at 120 as now. The collections array is passed through in normal form, so every pipe gets the same criteria collections that the single pipe gets today.

I considered a segment count with equal lengths instead of a list of lengths. Tests about unit lengths and station hand-off are likely to want pipes of different lengths, for example a short pipe after a long one. A list covers the equal case too. I also considered letting callers pass their own pipes and nodes into TestDesign. That would make every test repeat the geometry and naming, which the helper exists to avoid.

The fixed xy tolerance of 0.5 and the reversed flag apply to every pipe as well as to the run, as they do for the single pipe now. The run keeps its list order whatever the flag says. That matches TestRun's documented behaviour, so nothing about reversal changes.

For edge cases, an empty or null array cannot give a design with a first pipe and node. The constructor throws an ArgumentException rather than leaving Pipe null. A length that is zero, negative or NaN would give a degenerate or backwards pipe, so I reject it with ArgumentOutOfRangeException. The test !(length > 0) catches NaN as well. Each pipe gets its own line from Caller.Line, so its vertex points are named V0 and V1 again on every pipe. Those points are created for the polyline rather than saved as job points, so the repeated names probably do not reach the loaded point list. I leave Line as it is.

Init changes so that after registering the run it registers every pipe in Pipes and then every node in Nodes. For a single-pipe design that is exactly run, Pipe-1, MH-1, the same calls in the same order as today. For two pipes the order becomes run, Pipe-1, Pipe-2, MH-1, MH-2. Grouping by kind seems the natural reading of "the run, then the pipes, then the nodes". The comment above the block is reworded so it no longer speaks of the pipe and the node. A null design still skips registration, which the issue tests rely on.

Measuring on a multi-pipe design needs the right design object guid, because Caller.Measure writes it into the VclDesignRef and the InspectionInfo. Tests would otherwise repeat a lookup of which pipe covers a given x. So TestDesign gains PipeAt(x), which returns the pipe whose span along x holds the position. A joint belongs to the pipe that ends there. That suits a point measured at a manhole, which reads as the end of the incoming pipe. Positions before the origin or past the last end give null.

On top of that, Caller gains MeasureOn. It takes the design and a position, asserts that a pipe covers it, and forwards to Measure with that pipe's guid. It leaves the design point id defaulted, so it falls back to the pipe's guid as Measure already does. Tests that need a distinct design point id keep calling Measure directly.

As an example, take lengths 120 and 80 with unit length 50. Today no such design can be expressed. With the new constructor, Pipe-1 runs from 0 to 120, MH-1 sits at 120, Pipe-2 runs from 120 to 200 and MH-2 sits at 200. Run-1 lists Pipe-1, MH-1, Pipe-2, MH-2. Today GetNextObject on MH-1 in the only possible run returns false with a null next. In this run it returns true with Pipe-2. PipeAt(30.2) gives Pipe-1, PipeAt(120) gives Pipe-1, PipeAt(150) gives Pipe-2, PipeAt(200) gives Pipe-2 and PipeAt(201) gives null. MeasureOn at x 150 therefore records a point against Pipe-2's guid.

Each pipe's line starts at its own start along x, and TestPipe reads EndStation and Length from the converted polyline. Whether Pipe-2's stations begin at 0 or at 120 depends on how the polyline sets its station origin. Length is computed as the end station minus the origin, so it should be 80 either way. A first test on the new design should pin that down. It should also check that the manager resolves Pipe-2 by name and by guid once Init has run. It should check that a point measured with MeasureOn at 150 is attributed to Pipe-2 and not Pipe-1. And it should check that the run's next object after MH-1 is Pipe-2.

The header comment at the top of the file describes TestDesign as one pipe, a node and a run, and Init as registering any design. Both statements are updated to mention multiple pipes and that every pipe and node is registered. The class comment on TestDesign is rewritten the same way. The GetNextObject comment on TestRun still speaks of a run of Pipe-1 and MH-1 and stays true, so it is left alone.

@@ -1,9 +1,10 @@
 /*
  * Supplies minimal utility design objects (pipe, node, run) and a wrapper that reports a point as
  * reinspected. The Caller helpers write measured inspection points and pass loaded points and a
- * design to the inspection data manager. TestDesign puts one pipe along x, a node at its end and a
- * run over both. Caller.Init reopens the job, wraps the points named as reinspected and registers
- * any design before calling InitRunObjects.
+ * design to the inspection data manager. TestDesign lays one or more pipes end to end along x, a
+ * node at the end of each and a run over all of them in order. Caller.Init reopens the job, wraps
+ * the points named as reinspected and registers every pipe and node of any design before calling
+ * InitRunObjects.
  */
 using System;
 using System.Collections.Generic;
@@ -168,22 +169,99 @@
         public IShapeAttributeMap this[params ShapeAttribute[] attributes] { get { return Point[attributes]; } }
     }
 
-    // A straight pipe along x from 0 to length, a node at its end and one run over both.
+    // A straight line along x from the origin, cut into pipes laid end to end with a node at the end
+    // of each, and one run over all of them in order: Pipe-1, MH-1, Pipe-2, MH-2...
     public sealed class TestDesign
     {
+        /// <summary>
+        /// The first pipe, Pipe-1.
+        /// </summary>
         public readonly TestPipe Pipe;
+        /// <summary>
+        /// The first node, MH-1, at the end of Pipe-1.
+        /// </summary>
         public readonly TestNode Node;
         public readonly TestRun Run;
-
+        /// <summary>
+        /// Every pipe in run order; Pipe is the first of them.
+        /// </summary>
+        public readonly IReadOnlyList<TestPipe> Pipes;
+        /// <summary>
+        /// Every node in run order, MH-k at the end of Pipe-k; Node is the first of them.
+        /// </summary>
+        public readonly IReadOnlyList<TestNode> Nodes;
+        /// <summary>
+        /// The x at which each pipe ends, in run order.
+        /// </summary>
+        private readonly double[] ends;
+
+        // A single pipe from 0 to length with its node and run.
         public TestDesign(GCJobDocument doc, double length, double unitLength, bool reversed = false,
                           params KeyValuePair<Guid, NLSmartString>[] collections)
-        {
-            // The pipe runs from the origin along x with a fixed xy tolerance of 0.5, and the
-            // reversed flag applies to both pipe and run.
-            Pipe = new TestPipe("Pipe-1", Caller.Line(doc, new NLLocation(0, 0, 0), new NLLocation(length, 0, 0)),
-                                unitLength, 0.5, reversed, collections);
-            Node = new TestNode("MH-1", new NLLocation(length, 0, 0));
-            Run = new TestRun("Run-1", reversed, Pipe, Node);
+            : this(doc, new[] { length }, unitLength, reversed, collections)
+        {
+        }
+
+        // One pipe per length, each starting where the previous one ended.
+        public TestDesign(GCJobDocument doc, double[] lengths, double unitLength, bool reversed,
+                          params KeyValuePair<Guid, NLSmartString>[] collections)
+        {
+            if (lengths == null || lengths.Length == 0)
+            {
+                throw new ArgumentException("A design needs at least one pipe.", nameof(lengths));
+            }
+            List<TestPipe> pipes = new List<TestPipe>();
+            List<TestNode> nodes = new List<TestNode>();
+            List<IGCShapeObject> objects = new List<IGCShapeObject>();
+            ends = new double[lengths.Length];
+            double start = 0;
+            for (int i = 0; i < lengths.Length; i++)
+            {
+                // The comparison also rejects NaN.
+                if (!(lengths[i] > 0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(lengths), "Every pipe needs a positive length.");
+                }
+                double end = start + lengths[i];
+                // Each pipe runs along x with a fixed xy tolerance of 0.5, and the reversed flag
+                // applies to every pipe and to the run.
+                TestPipe pipe = new TestPipe("Pipe-" + (i + 1),
+                                             Caller.Line(doc, new NLLocation(start, 0, 0), new NLLocation(end, 0, 0)),
+                                             unitLength, 0.5, reversed, collections);
+                TestNode node = new TestNode("MH-" + (i + 1), new NLLocation(end, 0, 0));
+                pipes.Add(pipe);
+                nodes.Add(node);
+                objects.Add(pipe);
+                objects.Add(node);
+                ends[i] = end;
+                start = end;
+            }
+            Pipes = pipes;
+            Nodes = nodes;
+            Pipe = pipes[0];
+            Node = nodes[0];
+            Run = new TestRun("Run-1", reversed, objects.ToArray());
+        }
+
+        /// <summary>
+        /// The pipe whose span along x holds x. A joint belongs to the pipe that ends there, so with
+        /// lengths 120 and 80, x 120 gives Pipe-1 and x 150 gives Pipe-2; x before the origin or
+        /// past the last end gives null.
+        /// </summary>
+        public TestPipe PipeAt(double x)
+        {
+            if (x < 0)
+            {
+                return null;
+            }
+            for (int i = 0; i < ends.Length; i++)
+            {
+                if (x <= ends[i])
+                {
+                    return Pipes[i];
+                }
+            }
+            return null;
         }
     }
 
@@ -244,6 +322,17 @@
             // All inspection attributes go in one call on the point AddPoint has already saved.
             Assert.True(job.Doc.SetAttributeValues(point, map));
             return point;
+        }
+
+        // A measured inspection point of whichever pipe of the design covers x, so tests along a
+        // design of several pipes need not look the pipe up themselves. The design point id falls
+        // back to the pipe's guid, as in Measure.
+        public static GCJobPoint MeasureOn(TestJob job, TestDesign design, string name, double x, double y, Guid syncId,
+                                           jobInspectionResultType result, int minute, string photos = null)
+        {
+            TestPipe pipe = design.PipeAt(x);
+            Assert.NotNull(pipe);
+            return Measure(job, name, x, y, pipe.ObjectGuid, syncId, result, minute, photos);
         }
 
         public static JobInspectionDataManager Manager(TestJob job)
@@ -265,12 +354,19 @@
             List<IGCPoint> points = store.Points
                 .Select(p => reinspected.Contains(p.Name) ? new ReinspectedPoint((GCJobPoint)p) : p).ToList();
             JobInspectionDataManager manager = Manager(job);
-            // The run, then the pipe, then the node are registered, all before InitRunObjects.
+            // The run, then every pipe, then every node are registered in run order, all before
+            // InitRunObjects; a single-pipe design gives run, Pipe-1, MH-1.
             if (design != null)
             {
                 manager.AddRunPolyline(design.Run);
-                manager.AddUtilityPolyline(design.Pipe);
-                manager.AddUtilityNode(design.Node);
+                foreach (TestPipe pipe in design.Pipes)
+                {
+                    manager.AddUtilityPolyline(pipe);
+                }
+                foreach (TestNode node in design.Nodes)
+                {
+                    manager.AddUtilityNode(node);
+                }
             }
             manager.InitRunObjects(points);
             return points;
